When a sort text is rejected by the paged or full JB03 reads, the exception says only "orderby", which tells nobody what was expected. The reads also differ: the paged ones want bare column names, while the full one wants the words "order by" included. The descriptions still speak of table structure information, or are missing. A rejected sort text should produce a message that states the accepted form with an example and names the argument. The paged and sorted reads should be described accurately in English. Accepted sort texts, exception type and returned rows must stay the same.

The weak spot is the text a developer gets back from OrderBy. It checks the sort text against a pattern and, on a mismatch or null, throws new ArgumentException("orderby"). The single-string constructor takes a message, not a parameter name, so the whole message is the word orderby and ParamName stays null. The author most likely meant to name the argument, but the result neither identifies it properly nor says what is wrong with it.

This matters more than usual because two different forms are in play. SqlOrderPattern accepts columns separated by commas, each with an optional asc or desc, and nothing in front. HqlOrderPattern insists on the words order by, with an optional single word before them. Both paged sort methods use the first and GetJB03Sort uses the second, yet the parameter is called orderby everywhere. Passing one form where the other belongs is an easy mistake, and today both mistakes give the same unhelpful answer.

Two inputs show it. If "order by InpFrq" goes to GetPageJB03Sort, the pattern reads order as a column and then finds by where only asc, desc or a comma may follow, so it fails and the message is "orderby". If "InpFrq desc" goes to GetJB03Sort, the pattern misses the order by words, and the message is again "orderby". Afterwards the first message says that column names are wanted without the words order by and gives InpFrq desc, Dmcod as an example. The second says the words are required and shows order by InpFrq desc, Dmcod.

I keep each message as a constant beside the pattern it describes, and hand it to OrderBy as a third argument. OrderBy could instead compare the pattern it receives with HqlOrderPattern and pick the text itself, which would leave the three calls untouched. That hides a choice inside a helper that otherwise knows nothing about its callers, and a third pattern would silently get the wrong text. OrderBy is private, so widening its signature affects only the calls in this class. Each call then names its pattern and its wording side by side.

I also considered making GetPageJB03Sort tolerate a leading order by, or making GetJB03Sort add it when absent. Either would remove the mismatch, but it would change which inputs are accepted, and the need here is for clear text. The patterns therefore stay exactly as they are, and so does the null check in front of them.

The exception remains an ArgumentException, so a catch on that type still works. What a caller can notice is that Message now carries the explanation, to which the platform adds the parameter name, and that ParamName is "orderby" instead of null. Code that compares the message with the bare word orderby would stop matching; that seems unlikely, but it is worth a search of the program. I do not repeat the rejected text in the message, because the caller already holds it and the expected form is the missing part.

The descriptions need the same care. GetPage without a node and both GetPageJB03Sort methods carry one summary that speaks of obtaining table structure information by paging, although the queries select JB03 rows. It does say that pageno starts from 0, which is worth keeping, but it says nothing about the order, the node or the sort text. The GetPage that takes a nodeid has no summary at all, and the web controller calls that one together with the sorted read for a node. I write the replacements in English because the remarks inside these methods are already English.

Those two node reads also differ in shape, and the descriptions should say so. The remark in GetPage mentions an extra num column holding each row's 1-based position, whereas the sorted query selects only jb03.*. Anyone reading a row by column index has to know which of the two produced it, so I state it on both return values. I leave the queries alone, since aligning them would change what callers receive.

Empty text is the other difference to spell out. GetJB03Sort treats null or "" as a request for unsorted rows and never reaches the check. The paged sorts pass their argument straight to OrderBy, where null is refused and "" fails because the pattern needs at least one column character. In GetJB03Sort I move the existing remark about this into the method description, where someone choosing an argument will meet it, and drop the inline copy so the rule is written once.

A test should send "order by InpFrq" to both paged sorts and "InpFrq desc" to GetJB03Sort, and check for ArgumentException, ParamName equal to "orderby" and the matching example in the message. Null and "" belong in the paged cases too. It should also confirm that the example in each message is accepted by the method that reports it, since a message recommending a refused form would be worse than the present one. GetJB03Sort still opens its session before the check runs, and I leave that order as it is.

@@ -35,10 +35,14 @@
 		private static readonly Regex SqlOrderPattern = new Regex(@"^\s*[\w\.\[\]]+(\s+(asc|desc))?(\s*,\s*[\w\.\[\]]+(\s+(asc|desc))?)*\s*$", RegexOptions.IgnoreCase);
 		private static readonly Regex HqlOrderPattern = new Regex(@"^\s*(\w+\s+)?order\s+by\s+[\w\.]+(\s+(asc|desc))?(\s*,\s*[\w\.]+(\s+(asc|desc))?)*\s*$", RegexOptions.IgnoreCase);
 
-		private static string OrderBy(string orderby, Regex pattern)
+		// Each text describes what the pattern of the same name accepts; change them together.
+		private const string SqlOrderForm = "The sort order must be column names separated by commas, each optionally followed by asc or desc, without the words order by. Example: InpFrq desc, Dmcod";
+		private const string HqlOrderForm = "The sort order must be the words order by, optionally preceded by an alias, and then property names separated by commas, each optionally followed by asc or desc. Example: order by InpFrq desc, Dmcod";
+
+		private static string OrderBy(string orderby, Regex pattern, string form)
 		{
 			if (orderby == null || !pattern.IsMatch(orderby))
-				throw new ArgumentException("orderby");
+				throw new ArgumentException(form, "orderby");
 			return orderby;
 		}
 
@@ -142,9 +146,12 @@
             return tempTable.Count > 0;
         }
 		/// <summary>
-		/// 通过分页方式获得表结构信息<br/>
-		///   pageno改为从0开始<br/>
+		/// Returns one page of the JB03 rows of all nodes, ordered by InpFrq.
 		/// </summary>
+		/// <param name="pageno">Page number, counted from 0.</param>
+		/// <param name="pagesize">Largest number of rows on a page.</param>
+		/// <param name="total">Receives the number of rows on all pages together.</param>
+		/// <returns>A list of DataRow; empty when the page lies past the last row.</returns>
 		public IList GetPage(int pageno, int pagesize, ref int total)
 		{
 
@@ -162,6 +169,14 @@
 
 			return result;
 		}
+        /// <summary>
+        /// Returns one page of the JB03 rows of a single node, ordered by InpFrq.
+        /// </summary>
+        /// <param name="pageno">Page number, counted from 0.</param>
+        /// <param name="pagesize">Largest number of rows on a page.</param>
+        /// <param name="total">Receives the number of rows the node has on all pages together.</param>
+        /// <param name="nodeid">Node whose rows are read.</param>
+        /// <returns>A list of DataRow with the num column first, then the JB03 columns.</returns>
         public IList GetPage(int pageno, int pagesize, ref int total, string nodeid)
         {
 
@@ -182,15 +197,21 @@
 
 
 		/// <summary>
-		/// 通过分页方式获得表结构信息<br/>
-		///   pageno改为从0开始<br/>
+		/// Returns one page of the JB03 rows of all nodes, in the order the caller asks for.
 		/// </summary>
+		/// <param name="pageno">Page number, counted from 0.</param>
+		/// <param name="pagesize">Largest number of rows on a page.</param>
+		/// <param name="total">Receives the number of rows on all pages together.</param>
+		/// <param name="orderby">Column names separated by commas, each optionally followed by asc or
+		/// desc, without the words order by, e.g. "InpFrq desc, Dmcod". Null or empty is refused.</param>
+		/// <returns>A list of DataRow holding the JB03 columns.</returns>
+		/// <exception cref="ArgumentException">orderby does not have the form described.</exception>
 		public IList GetPageJB03Sort(int pageno, int pagesize, ref int total,string orderby)
 		{
 
             // orderby must pass SqlOrderPattern, or ArgumentException is thrown before the query;
             // the page is then cut from the sorted rows as in GetPage.
-            DataTable table = DataSource.ExecuteQuery("SELECT jb03.* FROM JB03 order by " + OrderBy(orderby, SqlOrderPattern));
+            DataTable table = DataSource.ExecuteQuery("SELECT jb03.* FROM JB03 order by " + OrderBy(orderby, SqlOrderPattern, SqlOrderForm));
 			total = table.Rows.Count;
 			IList result=new ArrayList(pagesize);
 
@@ -203,13 +224,21 @@
 			return result;
 		}
         /// <summary>
-        /// 通过分页方式获得表结构信息<br/>
-        ///   pageno改为从0开始<br/>
+        /// Returns one page of the JB03 rows of a single node, in the order the caller asks for.
         /// </summary>
+        /// <param name="pageno">Page number, counted from 0.</param>
+        /// <param name="pagesize">Largest number of rows on a page.</param>
+        /// <param name="total">Receives the number of rows the node has on all pages together.</param>
+        /// <param name="orderby">Column names separated by commas, each optionally followed by asc or
+        /// desc, without the words order by, e.g. "InpFrq desc, Dmcod". Null or empty is refused.</param>
+        /// <param name="nodeid">Node whose rows are read.</param>
+        /// <returns>A list of DataRow holding the JB03 columns only, without the num column that
+        /// GetPage puts first for a node.</returns>
+        /// <exception cref="ArgumentException">orderby does not have the form described.</exception>
         public IList GetPageJB03Sort(int pageno, int pagesize, ref int total, string orderby,string nodeid)
         {
 
-            DataTable table = DataSource.ExecuteQuery("SELECT jb03.* FROM JB03 where nodeid='"+Quote(nodeid)+"' order by " + OrderBy(orderby, SqlOrderPattern));
+            DataTable table = DataSource.ExecuteQuery("SELECT jb03.* FROM JB03 where nodeid='"+Quote(nodeid)+"' order by " + OrderBy(orderby, SqlOrderPattern, SqlOrderForm));
             total = table.Rows.Count;
             IList result = new ArrayList(pagesize);
 
@@ -342,15 +371,21 @@
         }
         #endregion
 
+		/// <summary>
+		/// Returns the JB03 records of all nodes, in the order the caller asks for.
+		/// </summary>
+		/// <param name="orderby">Null or empty for unsorted records. Otherwise the text must include
+		/// the words order by itself, unlike in GetPageJB03Sort, e.g. "order by InpFrq desc". An
+		/// alias may stand before them.</param>
+		/// <returns>A list of JB03.</returns>
+		/// <exception cref="ArgumentException">orderby does not have the form described.</exception>
 		public IList GetJB03Sort(string orderby)
 		{
 			session=factory.OpenSession();
 			
 			IList table;
-			// Null or empty orderby gives unsorted rows. Otherwise the text must include order by
-			// itself, e.g. "order by InpFrq desc", or ArgumentException is thrown.
 			if ((orderby??"")!="")
-				table=session.Find("from JB03 "+OrderBy(orderby, HqlOrderPattern));
+				table=session.Find("from JB03 "+OrderBy(orderby, HqlOrderPattern, HqlOrderForm));
 			else
 				table=session.Find("from JB03");
 
